The screen shown after a calibration check spells out the hours-or-days choice for the next-calibration interval several times over. Reading the number, entering a number and switching the unit each repeat it, with a Days case and a default that do the same thing. The notifications for the next calibration date and text also go out two or three times for one change.

Please reduce this to one conversion in each direction and announce each interval change once. Displayed numbers, stored seconds and the initial unit must stay exactly as they are, so that future unit rules cannot drift apart.

The interval lives on the sensor as a number of seconds, and the screen lets the user see and edit it as a count of hours or days. The rule for going between the two is small: Hours means hours, and anything else means days. In the present code that rule is written out as a full switch in the getter of CalibrationIntervalConverted, again in its setter, and a third time in the setter of CalibrationIntervalType. Each switch has three arms, and the Days arm and the default arm have the same body every time.

The two setters are the real duplication. Both take an integer count, turn it into a TimeSpan with FromHours or FromDays, cast TotalSeconds to uint, assign CalibrationInterval and raise two notifications. The only difference is where the count comes from: in one it is the value the user enters, in the other it is the count read just before the unit changes. Anyone who changes the rule has to find both copies, and a miss would make typing a number and switching the unit disagree about what a day is.

The notifications have grown the same way. The CalibrationInterval setter already raises NextCalibrationDate and NextCalibrationString after it writes to the sensor. Both converting setters assign that property and then raise the same two names again, so one entered number announces each of them twice. CalibrationIntervalTypeInt goes through CalibrationIntervalType and adds one more NextCalibrationDate, which makes three for the date and two for the text on a single unit change.

My plan is to let CalibrationIntervalConverted own both directions. Its getter picks TotalHours or TotalDays with one comparison against CalibrationDateTypeEnum.Hours, and its setter picks FromHours or FromDays with the same comparison. The unit setter then needs no conversion of its own: it reads the old count, changes the field, and assigns that count back through CalibrationIntervalConverted, which converts with the unit that is now current.

The order inside the unit setter matters and stays as it is. The count has to be read while the old unit is in force, and the assignment has to come after the field holds the new one. Take 172800 seconds shown in Days and switched to Hours. Today the getter gives 2, the field becomes Hours, the switch builds two hours, and 7200 is stored. With the new lines the getter still gives 2, the field becomes Hours, and assigning 2 takes the FromHours branch, so 7200 is stored again.

The read side is just as easy to compare. For 129600 seconds the present getter returns 36 when the unit is Hours and 1 when it is Days, because the cast to int drops the half day. The conditional expression applies the same cast to the same TotalHours or TotalDays value, so it returns 36 and 1 as well. I keep the cast outside the conditional so that truncation also appears in only one spot.

I considered a pair of static helper methods taking a count and a unit. They would work, but once the unit setter goes through the property, each helper would have exactly one caller, and the reader would have to jump away to find a single conditional. The property is already the place where seconds and displayed counts meet, so I would rather leave the rule there.

I also considered replacing TimeSpan with a seconds-per-unit factor and integer arithmetic. That would be shorter still, but it would change what happens at the edges. A count of 49711 days comes to 4295030400 seconds, which is more than a uint can hold, and today the result is whatever the cast from double gives. Keeping FromHours, FromDays and the same cast of TotalSeconds means such inputs, and negative ones, are treated just as they are now. Whether they deserve a limit is a separate question.

Unit values that are neither Hours nor Days need a moment of thought, because CalibrationIntervalTypeInt casts any integer straight to the enum. At present such a value lands in the default arm and is handled as days. Comparing only against Hours sends everything else to the days branch, so the outcome is the same. Testing for Days instead would have flipped that case, which is why the comparison is written the way it is.

Choosing the unit that is already selected is not a no-op, and I leave it that way. With 129600 seconds shown in Days, setting Days again reads 1 and stores 86400, both now and afterwards. It may look odd, but it follows from keeping the displayed number, and adding an early return for equal values would change what is stored. The same goes for 1800 seconds in Hours: it shows 0, and switching to Days stores 0 either way.

For the notifications, I rely on the pair that the CalibrationInterval setter raises and drop the repeats in the three setters that lead to it. The sensor already holds the new seconds when that pair goes out, and the unit field has been changed before the assignment, so a listener that reads back at that point finds everything up to date. The order, date first and text second, is unchanged. What a listener can notice is only that each name arrives once. I say so in the comment in that setter, since the other two now depend on it.

GetInitialIntervalType belongs to the same clean-up, because it makes the hours-or-days choice through a local variable, an if and an else. I reduce it to one returned expression over the total hours. The condition itself must not shift: below 24 and not zero gives Hours, everything else gives Days. So 79200 seconds still starts in Hours, 86400 starts in Days, and 0 starts in Days. The remark about the zero case stays beside the condition, because that part is not obvious.

No names, types or accessors change, so bindings and other callers should not need touching. The one thing I would still check is whether any code counts or depends on the repeated notifications. That is improbable, since the repeats carry no new value, but a quick look at who listens to this view model would settle it.

A test should pin the stored seconds and the shown count together. Entering 3 in Days should store 259200, switching 172800 from Days to Hours should store 7200, and an undefined unit value should behave as Days. For the initial unit, 0, 79200 and 86400 cover both sides of the condition. Finally, a handler on PropertyChanged should see NextCalibrationDate and NextCalibrationString exactly once each when the count, the unit or the integer unit is set; with the present lines that last check would fail for all three.

@@ -463,7 +463,8 @@
             set
             {
                 _sensor.CalibrationInterval = value;
-                // Raised so the displayed date and text follow the new interval.
+                // Raised so the displayed date and text follow the new interval. The setters for
+                // the converted number and its unit store through here and rely on this.
                 OnPropertyChanged("NextCalibrationDate");
                 OnPropertyChanged("NextCalibrationString");
             }
@@ -478,49 +479,19 @@
             get
             {
                 TimeSpan time = TimeSpan.FromSeconds(CalibrationInterval);
-                switch (CalibrationIntervalType)
-                {
-                    case (CalibrationDateTypeEnum.Hours):
-                        {
-                            return (int)time.TotalHours;
-                        }
-                    case (CalibrationDateTypeEnum.Days):
-                        {
-                            return (int)time.TotalDays;
-                        }
-                    default:
-                        {
-                            return (int)time.TotalDays;
-                        }
-                }
+                return (int)((CalibrationIntervalType == CalibrationDateTypeEnum.Hours)
+                    ? time.TotalHours
+                    : time.TotalDays);
             }
             // Converts the entered number back to whole seconds and stores them on the sensor
             // through CalibrationInterval. For example, 3 in Days stores 259200.
             set
             {
-                TimeSpan time;
-                switch(CalibrationIntervalType)
-                {
-                    case CalibrationDateTypeEnum.Hours:
-                    {
-                        time = TimeSpan.FromHours(value);
-                        break;
-                    }
-                    case CalibrationDateTypeEnum.Days:
-                    {
-                        time = TimeSpan.FromDays(value);
-                        break;
-                    }
-                    default:
-                    {
-                        time = TimeSpan.FromDays(value);
-                        break;
-                    }
-                }
+                TimeSpan time = (CalibrationIntervalType == CalibrationDateTypeEnum.Hours)
+                    ? TimeSpan.FromHours(value)
+                    : TimeSpan.FromDays(value);
 
                 CalibrationInterval = (uint)time.TotalSeconds;
-                OnPropertyChanged("NextCalibrationDate");
-                OnPropertyChanged("NextCalibrationString");
             }
         }
 
@@ -536,30 +507,8 @@
                 //Get value before changing measurement...
                 int oldConvertedVal = CalibrationIntervalConverted;
                 _calibrationIntervalType = value;
-                TimeSpan time;
-
-                switch(_calibrationIntervalType)
-                {
-                    case CalibrationDateTypeEnum.Hours:
-                        {
-                            time = TimeSpan.FromHours(oldConvertedVal);
-                            break;
-                        }
-                    case CalibrationDateTypeEnum.Days:
-                        {
-                            time = TimeSpan.FromDays(oldConvertedVal);
-                            break;
-                        }
-                    default:
-                        {
-                            time = TimeSpan.FromDays(oldConvertedVal);
-                            break;
-                        }
-                }
-
-                CalibrationInterval = (uint)time.TotalSeconds;
-                OnPropertyChanged("NextCalibrationDate");
-                OnPropertyChanged("NextCalibrationString");
+                //...then store the same number again, now converted with the new measurement.
+                CalibrationIntervalConverted = oldConvertedVal;
             }
         }
 
@@ -573,7 +522,6 @@
             set
             {
                 CalibrationIntervalType = (CalibrationDateTypeEnum)value;
-                OnPropertyChanged("NextCalibrationDate");
             }
         }
 
@@ -765,21 +713,12 @@
          */
         private CalibrationDateTypeEnum GetInitialIntervalType()
         {
-            CalibrationDateTypeEnum type;
-
-            TimeSpan span = TimeSpan.FromSeconds(CalibrationInterval);
+            double hours = TimeSpan.FromSeconds(CalibrationInterval).TotalHours;
 
             // A zero interval falls to Days rather than Hours because of the second condition.
-            if((span.TotalHours < 24) && (span.TotalHours != 0))
-            {
-                type = CalibrationDateTypeEnum.Hours;
-            }
-            else
-            {
-                type = CalibrationDateTypeEnum.Days;
-            }
-
-            return type;
+            return ((hours < 24) && (hours != 0))
+                ? CalibrationDateTypeEnum.Hours
+                : CalibrationDateTypeEnum.Days;
         }
         
         /// <summary>
